Rocks of one size are picked independently on every spawn, so the same prefab can appear several times in a row while others in its array stay unseen for a whole wave. With only a handful of variants per size, this makes waves look repetitive. Within each size, every array entry should come up once, in random order, before any entry comes up again, and a new round should not open with the entry that closed the previous one. Sizes must not affect each other. Arrays with one entry keep working, and empty arrays still throw.

SpawnRandomRock has one case per size, and each case does the same thing: it takes UnityEngine.Random.Range over the length of its serialized array, spawns the prefab at that index with a null second argument and returns the transform. Nothing is remembered between calls. Each draw is fair on its own, but a run of draws is not varied, and it is the run that a player sees.

The numbers are easy to work out. With three entries A, B and C in smallRock, each call has a one in three chance of repeating the previous rock, and three calls in a row give three different rocks only 6 times out of 27. The wave loader makes the need concrete: it adds one RockType.Small to a list for each of NumSmall, and does the same for NumNormal and NumBig. It probably asks for one rock per list entry, so several draws of the same size in quick succession are the normal case.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops A, A but still allows A, B, A, B for a long time while C never appears, so it covers only half of what is wanted. Dealing the array like a shuffled deck covers both halves: each entry comes up once per round, and the only place where a repeat can still happen is the seam between two rounds, which I can treat separately.

I want this state in a small private nested class, RockBag, with one instance per size. The three cases need identical bookkeeping, and three loose sets of counters next to the arrays would invite mixing them up. Separate instances also give the independence between sizes for free: drawing a big rock does not move the small deck at all. Each case then reduces to drawing from its own bag and array, with the same Pool.Spawn call around it.

The bag holds a copy of the array and a count of undealt entries. A draw picks a slot among the undealt ones, swaps that prefab with the last undealt slot and lowers the count. That is a shuffle done one step at a time, so it still costs one Random.Range call per rock, and the only allocation is the copy on the first draw. I copy instead of shuffling the serialized array in place because that array is what the inspector shows, and its order should stay as it was set up.

The seam comes out neatly from the swap. The final draw of a round always has one undealt slot left, slot 0, so the last prefab dealt ends up there. When the next round starts, drawing from slot 1 upwards excludes exactly that entry and leaves the others equally likely. From the second draw of the round on, the range starts at 0 again, so the skipped entry is back in play. No separate field for the last prefab is needed.

Tracing A, B, C: if the first pick is slot 1, B is dealt and the deck becomes A, C, B with two undealt. Picking slot 0 deals A and leaves C, A, B with one undealt. The third draw can only be C. The next round picks from slots 1 and 2, so it opens with A or B and never C. Under the present lines the fourth rock could just as well be C again, and the first three could all have been B.

Short arrays need care. With a single entry, skipping slot 0 would leave nothing to pick, so the skip applies only when the deck has more than one entry, and a lone prefab simply repeats as it does today. With two entries the rules force strict alternation after the first draw, which is predictable but follows directly from what is asked. With an empty array, Random.Range(0, 0) gives 0 and reading that slot throws an index error just as it does now. I read the prefab before lowering the count, so a failed draw leaves the bag unchanged and the next call fails in the same way.

Two consequences are worth accepting openly. A prefab listed twice in an array, perhaps to make it more common, keeps its double share, but its two entries can still land next to each other, because the rule is about entries and not about distinct prefabs. Also, the copy is taken on the first draw of each size, so changing an array in the inspector during play no longer affects that size afterwards. The order of rocks under a fixed random seed changes too, which is the point of the work. The signature and the returned transform stay the same, so callers need no adjustment.

A test should draw many rocks from an array of three distinct prefabs and check that every consecutive block of three, counted from the first draw, contains all of them, and that no two neighbouring draws match, including across blocks. It should repeat this with draws of another size interleaved, to pin the independence. One entry should return the same prefab every time, and an empty array should throw on the first call and again on the second. The comments that speak of picking any index at random have to change as well, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Spawns enemies, bosses, gift boxes and random rocks through the singleton pool, and searches
  * everything spawned in it for the nearest object. Enemy and boss prefabs come by id from the
- * matching resource loader service. Rocks are drawn at random from the serialized array for the
- * requested size. Only gift boxes pass rockSpawnPosition to Spawn; the others pass null.
+ * matching resource loader service. Rocks are dealt in shuffled rounds from the serialized array
+ * for the requested size. Only gift boxes pass rockSpawnPosition to Spawn; the others pass null.
  */
 using System;
 using Sydelio;
@@ -18,11 +18,58 @@
         Big
     }
 
+    /// <summary>
+    /// Deals the prefabs of one rock size in shuffled rounds: every array entry comes up once
+    /// before any entry comes up again.
+    /// </summary>
+    private class RockBag
+    {
+        private GameObject[] deck;
+        private int undealt;
+
+        public GameObject Draw(GameObject[] rocks)
+        {
+            var first = 0;
+
+            if (deck == null)
+            {
+                // Copied, so that shuffling leaves the serialized array in its inspector order.
+                deck = (GameObject[]) rocks.Clone();
+                undealt = deck.Length;
+            }
+            else if (undealt == 0)
+            {
+                undealt = deck.Length;
+
+                // The last entry dealt always ends up in slot 0; skipping that slot keeps it from
+                // opening the next round too. A lone entry has to repeat.
+                if (deck.Length > 1) first = 1;
+            }
+
+            // Integer Random.Range excludes its maximum, so only undealt slots can be picked; an
+            // empty array makes index 0 throw.
+            var pick = UnityEngine.Random.Range(first, undealt);
+            var rock = deck[pick];
+
+            // Swap the dealt prefab behind the ones that are still undealt.
+            undealt--;
+            deck[pick] = deck[undealt];
+            deck[undealt] = rock;
+
+            return rock;
+        }
+    }
+
     [SerializeField] private Transform rockSpawnPosition;
     [SerializeField] private GameObject giftBoxPrefab; //Hộp quà
     [SerializeField] private GameObject[] smallRock;
     [SerializeField] private GameObject[] normalRock;
     [SerializeField] private GameObject[] bigRock;
+
+    // One bag per size, so drawing one size never disturbs the round of another.
+    private readonly RockBag smallRockBag = new RockBag();
+    private readonly RockBag normalRockBag = new RockBag();
+    private readonly RockBag bigRockBag = new RockBag();
 
     /// <summary>
     /// Scans every container's spawned objects and keeps the closest one that passes the predicate.
@@ -69,18 +116,20 @@
         return Pool.Spawn(Service<EnemyResouceLoader>.Instance.GetById(id), null).transform;
     }
 
+    /// <summary>
+    /// Spawns the next rock of the given size. The order is random, but no array entry repeats
+    /// until all entries of that size have come up.
+    /// </summary>
     public Transform SpawnRandomRock(RockType rockType)
     {
         switch (rockType)
         {
             case RockType.Small:
-                // Integer Random.Range excludes its maximum, so any index from 0 to Length-1 can
-                // be picked; an empty array makes index 0 throw.
-                return Pool.Spawn(smallRock[UnityEngine.Random.Range(0, smallRock.Length)], null).transform;
+                return Pool.Spawn(smallRockBag.Draw(smallRock), null).transform;
             case RockType.Normal:
-                return Pool.Spawn(normalRock[UnityEngine.Random.Range(0, normalRock.Length)], null).transform;
+                return Pool.Spawn(normalRockBag.Draw(normalRock), null).transform;
             case RockType.Big:
-                return Pool.Spawn(bigRock[UnityEngine.Random.Range(0, bigRock.Length)], null).transform;
+                return Pool.Spawn(bigRockBag.Draw(bigRock), null).transform;
         }
 
         // Reached only for values outside the three enum members, such as a cast integer.
